The mail search can only narrow results by words a message must contain. There is no way to say that a message must not contain a word. Users looking for invoices, for example, cannot leave out the drafts or automated notices that mention the same term, and have to sift through those by hand. The search should take a list of excluded words in the same comma-separated form as the existing "has words" field. Any message whose sender, recipients, body or subject contains one of those words should be dropped. Clearing the filter should also reset this list.

Today FilterQuery applies its criteria in a fixed order and returns false at the first one that fails. Those criteria are the attachment flag, read or unread state, subject, From, To and HasWords, and a blank criterion is skipped. HasWords is the only free-text criterion that spans several fields. It splits the user's text on commas after trimming commas, spaces and semicolons from the ends. It builds the sender as "Name <email>" and the recipients as a semicolon-joined list of "Name <email>" entries. Body and subject fall back to empty strings. The message passes if any one term appears, ignoring case, in any of those four fields. Nothing works the other way round, so a search cannot exclude anything.

The feature I want is an exclusion list that mirrors HasWords exactly. It uses the same delimiter, the same fields and the same case-insensitive substring test, but the test is inverted: the message is rejected as soon as any one term is found. Mirroring HasWords keeps the behaviour predictable. Someone who has learned how "invoice, report" behaves in the inclusion field will get the same term splitting in the exclusion field.

The state lives with the other criteria as an [ObservableProperty] field named doesNotHaveWords, which exposes DoesNotHaveWords for binding. The existing criteria are declared as public string fields right next to hasWords, so I follow that style and place the new field directly after hasWords. ClearFilterCommand resets every text criterion to empty, so DoesNotHaveWords = string.Empty goes in beside HasWords = string.Empty. Otherwise a cleared form would keep silently excluding messages.

The obvious approach the code itself suggests is to copy the whole HasWords block and flip the final condition. That would be the third copy of the sender expression and of the recipient join, since the From and To filters already build the same strings inline. I would rather pull those pieces into small static helpers. BuildSenderText returns the "Name <email>" string. BuildRecipientsText returns the joined recipient list, or an empty string when Recipients is null or empty. SplitWords does the comma split with the exact Trim(',', ' ', ';') and RemoveEmptyEntries that HasWords uses. ContainsAnyWord composes the four fields and runs the same Any over Contains with word.Trim() and OrdinalIgnoreCase. The From and To filters then call the first two helpers instead of building the strings inline, and HasWords becomes a call to SplitWords followed by a negated ContainsAnyWord.

That refactor must not change what the existing filters return. The From filter still builds its term list with its own semicolon split and still compares against the same sender string. The To filter still checks against the same joined recipient text. The comments "Retrieve sender name and email name" and "Consolidate all recipients into one display string" stay where they are, because the helpers produce exactly those strings. For HasWords, the helpers reproduce the old concatenation, the null fallbacks for Body and Subject, and the Trim inside the lambda. The short-circuit order across from, to, body and subject is also unchanged, so every message that passed HasWords before still passes and every one that failed still fails. The comment about null body and subject becoming empty strings moves into ContainsAnyWord, where those lines now live.

The new check goes after HasWords and before the final return true. The summary on FilterQuery stays accurate: criteria are still combined with AND and tested in order, the first failure returns false, and a blank exclusion list is skipped because its term array is empty.

One edge case needs care, and it is specific to exclusion. RemoveEmptyEntries drops only truly empty pieces, not whitespace. An input like "draft, , spam" survives the outer Trim unchanged and splits into "draft", " " and " spam". The middle piece trims to an empty string inside the lambda, and Contains with an empty string returns true for every field. For HasWords that quirk makes the term match everything, so the criterion passes, which is harmless enough and is existing behaviour I leave alone. For an exclusion list the same quirk would reject every single message, and a stray double comma would empty the results. So the exclusion path filters the split terms with !string.IsNullOrWhiteSpace before use, and a comment explains why. That filtering needs Where and ToArray from System.Linq, which is already imported.

Consider a message with subject "Quarterly invoice", body "see attached draft", sender "Billing <billing@example.org>", HasWords "invoice" and the new field "draft". Under the present lines only HasWords exists. "invoice" is found in the subject, so FilterQuery returns true and the message is listed. Under the new lines HasWords still passes. The exclusion terms are ["draft"], ContainsAnyWord finds "draft" in the body, and FilterQuery returns false, so the message is left out.

Take the same message with the exclusion field set to "spam, newsletter". Neither term appears in the sender, the recipient text, the body or the subject, so the exclusion check passes and the message is listed as before. With the exclusion field set to " , " the outer Trim reduces it to an empty string. SplitWords returns no terms, the check is skipped, and the message is kept, as it would be with the field left blank.

Matching is a plain substring test, just like HasWords. Excluding "port" would therefore also drop messages that mention "report" or "support". I keep that for consistency rather than inventing word-boundary rules that the inclusion filter does not have; a separate option could add whole-word matching to both fields later. The sender and recipient strings include the literal " <" and ">" around the address, so excluding "<" would drop every message. That is an odd input with an obvious result, and HasWords already behaves the same way.

Nothing else about the search changes. SearchCommand still walks the nodes, ProcessNodeAsync still applies the date range itself before calling FilterQuery, and results are still posted through the dispatcher. Callers that construct the view model, call IsAnyNodeChecked, await SearchCommand or read FilteredMessages see the same signatures and the same results whenever the exclusion field is empty, which it is by default because the field starts null and SplitWords treats null as no terms. The search window's markup probably needs a text box bound to DoesNotHaveWords before users can reach the feature. That belongs to the view and still has to be checked there.

Tests should pin down several cases. FilterQuery returns false when an exclusion term appears in each of the four fields, tested one field at a time, and the match ignores case. Whitespace-only terms between commas do not exclude anything, and a null or blank exclusion field leaves every result unchanged. HasWords and the exclusion list interact as AND: a message containing both the included and the excluded word is rejected. A regression test should confirm that the From, To and HasWords filters give the same answers as before the helpers existed, including messages with null Recipients, null Body and null Subject. Finally, ClearFilterCommand should leave DoesNotHaveWords empty.

@@ -66,6 +66,13 @@
         [ObservableProperty]
         public string hasWords;
 
+        /// <summary>
+        /// Comma-delimited terms that must not appear in the sender, recipients, body or subject;
+        /// a message containing any one of them is dropped.
+        /// </summary>
+        [ObservableProperty]
+        public string doesNotHaveWords;
+
         [ObservableProperty]
         public bool hasAttachment = false;
 
@@ -219,6 +226,7 @@
             To = string.Empty;
             Subject = string.Empty;
             HasWords = string.Empty;
+            DoesNotHaveWords = string.Empty;
             StartDate = null;
             EndDate = null;
             // Clearing the criteria also drops the current results.
@@ -300,7 +308,7 @@
             if (fromRawString.Any())
             {
                 // Retrieve sender name and email name
-                var from = message.SentRepresentingName + " <" + message.SentRepresentingEmailAddress + ">";
+                var from = BuildSenderText(message);
 
                 // Check if either the sender name or email name contains the filter string (case-insensitive)
                 if (!fromRawString.Any(addr => from.Contains(addr.Trim(), StringComparison.OrdinalIgnoreCase)))
@@ -320,9 +328,7 @@
             if (toRawString.Any())
             {
                 // Consolidate all recipients into one display string, e.g. "Name <email>; ..."
-                var displayTo = (message.Recipients != null && message.Recipients.Count > 0)
-                    ? string.Join(";", message.Recipients.Select(r => r.DisplayName + " <" + r.EmailAddress + ">"))
-                    : string.Empty;
+                var displayTo = BuildRecipientsText(message);
 
                 // Check if any recipient name or email name contains the filter (case-insensitive)
                 if (!toRawString.Any(addr => displayTo.Contains(addr.Trim(), StringComparison.OrdinalIgnoreCase)))
@@ -332,34 +338,30 @@
             }
 
             // HasWords: if the search term (comma-delimited) is found in From name/email, To name/email, message body, or subject
-            var hasWordsRawString = !string.IsNullOrEmpty(HasWords)
-                ? HasWords.Trim(',', ' ', ';').Split(',', StringSplitOptions.RemoveEmptyEntries)
-                : Array.Empty<string>();
+            var hasWordsRawString = SplitWords(HasWords);
 
             // Terms are split on commas only; for example "invoice, report" gives two terms, and a
             // message passes if either term appears in the sender, recipients, body or subject.
             if (hasWordsRawString.Any())
             {
-                // "From": compile name and email together
-                var from = message.SentRepresentingName + " <" + message.SentRepresentingEmailAddress + ">";
-
-                // "To": compile recipients similarly
-                var to = (message.Recipients != null && message.Recipients.Count > 0)
-                    ? string.Join(";", message.Recipients.Select(r => r.DisplayName + " <" + r.EmailAddress + ">"))
-                    : string.Empty;
-
-                // Compose the body and subject once
-                var body = message.Body ?? string.Empty;
-                // Null body and subject become empty strings so that Contains can be called on
-                // them.
-                var subject = message.Subject ?? string.Empty;
-
                 // Check if the specified word is found in any of these fields
-                if (!hasWordsRawString.Any(word =>
-                       from.Contains(word.Trim(), StringComparison.OrdinalIgnoreCase) ||
-                       to.Contains(word.Trim(), StringComparison.OrdinalIgnoreCase) ||
-                       body.Contains(word.Trim(), StringComparison.OrdinalIgnoreCase) ||
-                       subject.Contains(word.Trim(), StringComparison.OrdinalIgnoreCase)))
+                if (!ContainsAnyWord(message, hasWordsRawString))
+                {
+                    return false;
+                }
+            }
+
+            // DoesNotHaveWords: the same comma-delimited terms and fields as HasWords, but a
+            // message is dropped as soon as any one term is found.
+            var doesNotHaveWordsRawString = SplitWords(DoesNotHaveWords)
+                .Where(word => !string.IsNullOrWhiteSpace(word))
+                .ToArray();
+
+            // Blank terms such as the middle of "draft, , spam" are ignored here, since an empty
+            // term is contained in every field and would exclude every message.
+            if (doesNotHaveWordsRawString.Any())
+            {
+                if (ContainsAnyWord(message, doesNotHaveWordsRawString))
                 {
                     return false;
                 }
@@ -368,5 +370,54 @@
             // Reached when every criterion that was set has passed.
             return true;
         }
+
+        /// <summary>
+        /// Splits a comma-delimited term list after trimming commas, spaces and semicolons from
+        /// its ends; a null or empty value gives no terms.
+        /// </summary>
+        private static string[] SplitWords(string value)
+        {
+            return !string.IsNullOrEmpty(value)
+                ? value.Trim(',', ' ', ';').Split(',', StringSplitOptions.RemoveEmptyEntries)
+                : Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// The sender as "Name &lt;email&gt;", as matched by the From and word filters.
+        /// </summary>
+        private static string BuildSenderText(MapiMessage message)
+        {
+            return message.SentRepresentingName + " <" + message.SentRepresentingEmailAddress + ">";
+        }
+
+        /// <summary>
+        /// All recipients joined as "Name &lt;email&gt;;..."; empty when there are none.
+        /// </summary>
+        private static string BuildRecipientsText(MapiMessage message)
+        {
+            return (message.Recipients != null && message.Recipients.Count > 0)
+                ? string.Join(";", message.Recipients.Select(r => r.DisplayName + " <" + r.EmailAddress + ">"))
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// True if any term, trimmed, appears in the sender, recipients, body or subject
+        /// (case-insensitive).
+        /// </summary>
+        private static bool ContainsAnyWord(MapiMessage message, string[] words)
+        {
+            var from = BuildSenderText(message);
+            var to = BuildRecipientsText(message);
+            // Null body and subject become empty strings so that Contains can be called on
+            // them.
+            var body = message.Body ?? string.Empty;
+            var subject = message.Subject ?? string.Empty;
+
+            return words.Any(word =>
+                   from.Contains(word.Trim(), StringComparison.OrdinalIgnoreCase) ||
+                   to.Contains(word.Trim(), StringComparison.OrdinalIgnoreCase) ||
+                   body.Contains(word.Trim(), StringComparison.OrdinalIgnoreCase) ||
+                   subject.Contains(word.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
